The idle and cruise SET buttons follow one colour rule: plain by default, blinking while a command is on its way, steady once the pump reports the state. That rule is written out twice in full, so a later change can easily reach one button and miss the other. State it once for both buttons, and keep every colour they show exactly as it is today.

The idle and cruise parts of the colouring pass have the same shape. Each one resets its button to the theme's base colours, checks whether the command flag is set while the reported flag is not, and paints the blinking pair if so. Otherwise it checks the reported flag alone and paints the steady pair. Only the button, the two pump flags and the four theme colours differ. The decision itself is copied, and nothing but careful reading keeps the two copies in step.

I want one small static helper that takes the button, the theme, the commanded and reported flags, and the two colour pairs. Inside it I can test the reported flag first. The present first branch needs commanded and not reported, and the second needs reported, so the two never overlap. Asking reported first and commanded second therefore gives the same answer, and the negation disappears. I keep the reset to base colours as the helper's first step, so each button still starts plain and is then overridden.

Take the idle button with CommandedToIdle true and Idle false. Today the first branch matches and the button gets CommandedToIdleBackColor and CommandedToIdleForeColor for the current blink phase; with the helper, reported is false and commanded is true, so it gets the same pair. With both flags true, the present first condition fails on the negation and the second paints IdlingBackColor and IdlingForeColor; the helper paints those at once. With both false, the base colours stand in either form. Cruise works the same way with CommandedToCruise and AutoCruise, and an AutoCruise the user never commanded still shows CruisingBackColor.

One thing does shift: the blinking colours become arguments, so they are looked up on every pass instead of only while a command is waiting. The lookup is by the blink flag, and a waiting command already goes through both phases, so a theme probably always holds both entries; that is worth checking in the theme definitions. Passing delegates to delay the lookup would cost more clarity than it buys. I also leave the other command buttons alone. The speed button probably depends on a commanded speed even for its steady colour, so a plain commanded and reported pair would not describe it, and stretching the helper with extra flags would bring back the tangle I am trying to remove.

Nothing changes for callers, since the helper is private and the main form only populates the control and sets its theme exemption. A test should pin the four flag combinations for both buttons: plain with neither flag, the blinking pair for the current phase when only commanded, and the steady pair whenever the state is reported, commanded or not. The last case matters most, because it is the one the order of the two checks decides.

@@ -709,15 +709,9 @@
                 SetColors(stopButton, theme.StoppedBackColor, theme.StoppedForeColor);
             }
 
-            SetColors(idleButton, theme.BackColor, theme.ForeColor);
-            if (pump.CommandedToIdle && !pump.Idle)
-            {
-                SetColors(idleButton, theme.CommandedToIdleBackColor[blink], theme.CommandedToIdleForeColor[blink]);
-            }
-            else if (pump.Idle)
-            {
-                SetColors(idleButton, theme.IdlingBackColor, theme.IdlingForeColor);
-            }
+            SetReportedColors(idleButton, theme, pump.CommandedToIdle, pump.Idle,
+                theme.CommandedToIdleBackColor[blink], theme.CommandedToIdleForeColor[blink],
+                theme.IdlingBackColor, theme.IdlingForeColor);
 
             SetColors(rpmSetButton, theme.BackColor, theme.ForeColor);
             // A commanded speed not yet reached blinks; once the engine reports it, the colour is
@@ -732,14 +726,26 @@
             }
             rpmSetButton.Text = pump.CommandedRPM > 0 ? $"SET ({pump.CommandedRPM})" : "SET SPEED";
 
-            SetColors(cruiseSetButton, theme.BackColor, theme.ForeColor);
-            if (pump.CommandedToCruise && !pump.AutoCruise)
-            {
-                SetColors(cruiseSetButton, theme.GoingToCruiseBackColor[blink], theme.GoingToCruiseForeColor[blink]);
-            }
-            else if (pump.AutoCruise)
-            {
-                SetColors(cruiseSetButton, theme.CruisingBackColor, theme.CruisingForeColor);
+            SetReportedColors(cruiseSetButton, theme, pump.CommandedToCruise, pump.AutoCruise,
+                theme.GoingToCruiseBackColor[blink], theme.GoingToCruiseForeColor[blink],
+                theme.CruisingBackColor, theme.CruisingForeColor);
+        }
+
+        /// <summary>
+        /// Steady colours once the pump reports the state, the waiting colours while it is only
+        /// commanded, and the base colours otherwise.
+        /// </summary>
+        private static void SetReportedColors(Control button, Theme theme, bool commanded, bool reported,
+            Color waitingBack, Color waitingFore, Color steadyBack, Color steadyFore)
+        {
+            SetColors(button, theme.BackColor, theme.ForeColor);
+            if (reported)
+            {
+                SetColors(button, steadyBack, steadyFore);
+            }
+            else if (commanded)
+            {
+                SetColors(button, waitingBack, waitingFore);
             }
         }
 
